Parameter values are kept only as text, so every caller that needs a numeric setting has to parse it and decide on its own what to do with empty or malformed values. I want a single, culture-independent way to read a parameter as an integer, yielding nothing when the text is not one.

Parametro holds idParametro, tipoParametro and valor. Valor is a plain string, and the comment on the field says outright that conversion is left to callers. Many parameters are probably numeric, such as counts, timeouts or ids. Each caller then writes its own int.Parse or int.TryParse. Some will throw on bad data, some will quietly use the machine's culture, and some will forget that the DataRow constructor maps a database null to a null valor. The entity itself is the natural place to say how its text is meant to be read.

I add one read-only method on the entity rather than a new typed property. A property would need a setter story, and it would raise the question of which PropertyChanged names fire when valor changes. A method that derives its result from valor each time it is called has no state to keep in sync. I also leave valor and its setter untouched, so nothing that stores or compares the text changes. The existing code, which reads Valor after building the entity from a row, keeps getting the same strings, including null for a null column.

The parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so it needs a using for System.Globalization. NumberStyles.Integer allows a leading sign and surrounding white space, but no thousands separators or decimals. A null valor short-circuits before TryParse and returns null, so bad or missing data never throws. The field comment has to change, because it is no longer true that every conversion is left to callers.

For example, valor "25" gives 25 and " -3 " gives -3. "1.5", "1,000", "abc", an empty string and null all give null. Under the present code there is no such result at all, and a caller doing int.Parse("abc") gets a FormatException. A test should pin down these cases. It should also check that a row with a null valor column yields null from both Valor and the new reader.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace BelbeFen.PuntoVenta.Entidades
 {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The value is stored as text whatever it represents. Converting it is left to callers.
+        /// The value is stored as text whatever it represents. ObtenerValorEntero reads it as an
+        /// integer; any other conversion is left to callers.
         /// </summary>
         private String valor;
         public String Valor
@@ -60,6 +62,22 @@
                 valor = value;
                 OnNotifyPropertyChanged("Valor");
             }
+        }
+
+        /// <summary>
+        /// Reads the value as a whole number using the invariant culture, so the same text gives
+        /// the same result on every machine. Returns null when the value is null, empty or not an
+        /// integer.
+        /// </summary>
+        public int? ObtenerValorEntero()
+        {
+            int resultado;
+            if (valor != null && int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
         }
 
         public Parametro()
